The swipe command in the scripted host always starts its drag at the centre of the screen. There is no way to start a swipe on a particular board cell, even though tap already addresses cells by grid coordinates. Worse, writing "swipe up 3 1" is silently accepted today: the whole argument is taken as the direction word, so it swipes right from the centre. Swipe should accept an optional cell after the direction, such as "swipe up 3 1", and start the drag on that cell. A bare "swipe up" should behave exactly as it does now. A cell outside the loaded board should be reported rather than swiped, and the help text should show the new form.

Today the swipe case hands the whole trimmed argument to swipe(rest). That method builds the start point from Screen.width / 2f and Screen.height / 2f, chooses a unit delta from the direction string, and drags 60 and then 120 pixels. The direction test is an exact string comparison against "up", "down" and "left", and anything else falls through to Vector2.right. So "swipe up 3 1" produces a direction of "up 3 1". It matches none of the three words and swipes right from the centre, with no message. A script author who guesses that swipe takes a cell, as tap does, gets the wrong gesture and no warning.

The missing piece is a start point. Tap already knows how to turn a grid cell into screen pixels: it multiplies by GameManager.size and projects through Camera.main.WorldToScreenPoint. Swipe only needs that same conversion plus a way to pass the start point in. I will lift the projection out of tap into a small helper, cellPoint(x, y). Tap keeps calling it, so its behaviour stays the same, and the swipe case uses it when a cell is given. That is better than copying the projection into the swipe case, because the two commands must agree on what cell (3, 1) means on screen.

For the signature, I give swipe(string direction, Vector2 from) and move the centre computation to the call site. The alternative is an optional cell parameter inside swipe, but swipe would then have to parse or validate grid values. Keeping parsing in Main matches how tap is handled, where Main parses and the static method only performs the gesture. swipe is private to the class and is only called from the switch, so changing its parameters affects nothing else.

For parsing, I split rest on spaces and drop empty entries, so "swipe up  3 1" with a double space still works. The first word is the direction, and an empty argument list gives "". With fewer than two words the start stays at the centre. "swipe left" therefore still drags from (400, 300) to (340, 300) and (280, 300) on an 800 by 600 screen. A bare "swipe" still swipes right, because "" matches none of the words, just as it does now. With two or more words, the second and third are parsed with int.Parse. This deliberately mirrors tap: "swipe up 3" indexes past the array and throws, and "swipe up a b" throws a format error. I would rather keep the two commands consistent than invent a different error style for one of them. Any words after the third are ignored, as tap ignores extras.

For the bounds check, a cell outside the board still projects to some screen point, often off screen. Pressing there would usually do nothing, or would land on UI unrelated to the board, and the script would carry on as if the swipe had happened. The click command already prints "cannot click" when it cannot act, so for swipe I print "cannot swipe from x y" and skip the gesture. That includes the Host.Run(1f) at the end of swipe, so no time passes. The check needs a loaded floor and the cell inside 0..width-1 and 0..height-1. I put it in onBoard(x, y), using GameManager.terrainMap, GameManager.width and GameManager.height. show already reads those fields, testing terrainMap against null to decide whether to print the board. Tap gets no such check, because adding it would change what existing tap lines do.

Here is one worked example, with size 2 and a loaded board wide enough. The line "swipe up 3 1" now parses to direction "up" and cell (3, 1). cellPoint gives the screen point of world (6, 2, 0). The drag goes from there to 60 and then 120 pixels above it, and then the host runs for a second. Under the present lines the same input swipes right from the screen centre.

A second example: "swipe left 99 0" on a board narrower than 100 cells now prints "cannot swipe from 99 0" and returns to the prompt. Under the present lines it swipes right from the centre, because "left 99 0" is not "left". With no floor loaded, terrainMap is null, so any cell form is refused, while the bare form still swipes from the centre as before. That case matters because the title scene has UI that answers to centre swipes but has no board.

I also need to handle variable scope. In a C# switch, every case shares one declaration space. tap already declares xy, so the new locals need distinct names: parts, direction, from, cx and cy. None of them collide with line, words, rest or input in Main. I use a plain break inside the out-of-board branch to leave the case early. That is legal in C#, and it keeps the happy path flat.

Two comments become false. The one above the drag in swipe says it "Starts at the screen centre", so I reword it to say the drag starts at from, and I keep the 800 by 600 example framed as the centre case. The comment on tap explains the size scaling; that explanation now belongs on cellPoint, and tap keeps a one-line example. The help line in the default case must show the optional cell as "swipe <up|down|left|right> [<x> <y>]". That string changes only when an unknown command is typed.

Callers are unaffected. The test drives Program.Main with a script file and captures what it prints. Existing scripts that use "swipe up" or any other one-word form print and behave exactly as before. Main's signature, the command names and the "> " echo are untouched.

Tests should cover four things. A cell swipe should start at the same screen point that a tap on that cell presses, which is easy to check by swiping on a tile that reacts to drags. An out-of-board cell should print "cannot swipe from" followed by the coordinates, and the screen printed by show afterwards should be unchanged. The bare form should still behave exactly as today from the title scene. "swipe up 3" should throw like "tap 3", so both commands fail the same way on a missing value.

I leave swipe's step sizes and its one-frame spacing alone. Those were chosen so the drag spans frames, and making them configurable is a separate question from where the drag begins.

@@ -43,7 +43,24 @@
                     Host.Run(0.5f);
                     break;
                 case "swipe":
-                    swipe(rest);
+                    // "swipe up" drags from the screen centre; "swipe up 3 1" starts the drag on
+                    // grid cell (3, 1) instead. As with tap, a missing or non-numeric cell value
+                    // throws, and a cell off the loaded board is reported and not swiped.
+                    string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    string direction = parts.Length > 0 ? parts[0] : "";
+                    Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
+                    if (parts.Length > 1)
+                    {
+                        int cx = int.Parse(parts[1]);
+                        int cy = int.Parse(parts[2]);
+                        if (!onBoard(cx, cy))
+                        {
+                            Console.WriteLine("cannot swipe from " + cx + " " + cy);
+                            break;
+                        }
+                        from = cellPoint(cx, cy);
+                    }
+                    swipe(direction, from);
                     break;
                 case "tap":
                     string[] xy = rest.Split(' ');
@@ -66,7 +83,7 @@
                     Console.Write(show());
                     break;
                 default:
-                    Console.WriteLine("commands: click <path>, swipe <up|down|left|right>, tap <x> <y>, key <KeyCode>, wait <seconds>, show");
+                    Console.WriteLine("commands: click <path>, swipe <up|down|left|right> [<x> <y>], tap <x> <y>, key <KeyCode>, wait <seconds>, show");
                     break;
             }
         }
@@ -77,11 +94,11 @@
         return 0;
     }
 
-    static void swipe(string direction)
-    {
-        // Starts at the screen centre and moves 60 then 120 pixels, one frame apart, so the drag
-        // spans frames. On an 800 by 600 screen, up goes (400, 300), (400, 360), (400, 420).
-        Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
+    static void swipe(string direction, Vector2 from)
+    {
+        // Starts at from and moves 60 then 120 pixels, one frame apart, so the drag spans
+        // frames. From the centre of an 800 by 600 screen, up goes (400, 300), (400, 360),
+        // (400, 420).
         // Any word other than up, down or left swipes right.
         Vector2 delta = direction == "up" ? Vector2.up : direction == "down" ? Vector2.down : direction == "left" ? Vector2.left : Vector2.right;
         Host.PointerDown(from);
@@ -94,14 +111,25 @@
 
     static void tap(int x, int y)
     {
-        // Scales the grid cell by GameManager.size into world space, then projects it to screen
-        // pixels through the main camera. With a size of 2, "tap 3 1" presses at the screen point
-        // of world (6, 2, 0).
-        Vector2 point = Camera.main.WorldToScreenPoint(new Vector3(x * GameManager.size, y * GameManager.size, 0));
+        // With a size of 2, "tap 3 1" presses at the screen point of world (6, 2, 0).
+        Vector2 point = cellPoint(x, y);
         Host.PointerDown(point);
         Host.Frame();
         Host.PointerUp(point);
         Host.Run(1f);
+    }
+
+    // Scales the grid cell by GameManager.size into world space, then projects it to screen pixels
+    // through the main camera. With a size of 2, cell (3, 1) is the screen point of world (6, 2, 0).
+    static Vector2 cellPoint(int x, int y)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x * GameManager.size, y * GameManager.size, 0));
+    }
+
+    // True when a floor is loaded and the cell lies inside it.
+    static bool onBoard(int x, int y)
+    {
+        return GameManager.terrainMap != null && x >= 0 && x < GameManager.width && y >= 0 && y < GameManager.height;
     }
 
     // The board (when a floor is loaded), then every text and button of the active UI.
